Exported OCR layouts lose the structure of the page. The ALTO file puts all recognized lines of a page into one TextBlock, even when the page has a heading, separate paragraphs or two columns. The hOCR file has no level between page and line at all. Readers that select or reflow text by block therefore treat the page as one lump. Both formats should group lines into separate blocks wherever the line positions show a clear break. Reading order, word and line identifiers and coordinates must stay as they are, and an ALTO page that is one block should export as today.

The two writers share the same gap. In WriteAlto, a page with words gets exactly one TextBlock, identified as block_ plus the page number, with the union rectangle of every word on the page. All TextLine elements go inside it. In WriteHocr, the ocr_line spans sit directly under the ocr_page div, so there is no block level at all. The geometry needed to do better is already in hand, because each word carries X, Y, Width, Height and Line.

This matters most on pages with columns. A single rectangle around a left and a right column covers the gutter and says that both columns are one region. A consumer that selects or reflows text by block gets nothing useful from that. A page with a title well above its first paragraph has the same problem on a smaller scale.

I want the grouping decided once and used by both writers. If each writer had its own rule, the hOCR and ALTO exports of the same workspace could disagree about where a block ends. So one helper turns a page into blocks of lines, each with its rectangle, and the writers only emit what it returns. I build this while writing rather than in Open, because Preview only needs counts and the source hash and has no use for blocks.

Lines are still formed by GroupBy on the Line value, so they come in the order in which their first word appears. A block is always a run of consecutive lines in that order. I deliberately do not sort lines or look for blocks across the whole page: that could find better regions on messy scans, but it would also change the reading order of the exported text, which callers may depend on. Cutting the existing sequence can never move a word.

A line continues the current block under three conditions. The vertical gap from the bottom of the previous line must not exceed a page-specific limit. The line must not lie completely above the previous line. And it must overlap the block's horizontal range. The second condition catches the jump from the foot of one column to the top of the next, even when a full-width heading has already widened the block. The third catches lines that sit beside the block instead of under it.

The gap limit is the delicate part. A fixed number of pixels is useless because the resolution varies. A plain multiple of line height is better, but a double-spaced page would then break after every line. I therefore take one and a half times the page's usual line gap and keep the result between one and three usual line heights. The lower bound avoids splitting tightly set text on small variations, and the upper bound still separates two lines that are far apart when there is no other gap to compare with.

For both the usual gap and the usual height I take the lower median. With only two gaps, one normal and one large, the lower one is the better estimate of line spacing, whereas an average would let the large gap hide itself. Only positive gaps count, because column jumps and lines on the same row produce negative values that say nothing about spacing.

Take page 1 with five lines from X 100 to 900, each 20 pixels high, with tops at 100, 130, 160, 240 and 270. Today ALTO writes one TextBlock, block_1, with VPOS 100 and HEIGHT 190. With the new rule the gaps are 10, 10, 60 and 10, so the usual gap is 10 and the limit is 20, the lower bound. The gap of 60 exceeds it, so block_1 has VPOS 100 and HEIGHT 80, and a second block, block_1_2, has VPOS 240 and HEIGHT 50. In hOCR the same lines get two block elements with bbox 100 100 900 180 and bbox 100 240 900 290.

A double-spaced page shows why the usual gap matters. With the same line height of 20, ordinary gaps of 30 and one paragraph gap of 80, the limit becomes 45. The ordinary lines stay together and only the gap of 80 splits. A rule based on one line height alone would put each of those lines into its own block.

Identifiers deserve care, since saved annotations can point at them. Line and word identifiers keep their present form. The first block of a page keeps the identifier ALTO uses today, and only later blocks get a numeric suffix. An ALTO page that turns out to be a single block therefore has the same identifier, rectangle and content as now. hOCR changes on every page that has words, because the block level is new there.

For hOCR I use the ocrx_block class rather than a paragraph class. The grouping is inferred from positions, and calling it a paragraph would promise more than it knows. The ocr-capabilities metadata must list the class as well, since a reader may rely on that list to decide what to look for. The rest of that metadata line stays as it is, including the conditional confidence entry.

Pages without words need no special branch any more. The helper returns an empty list, so the ALTO PrintSpace stays empty and the hOCR page contains no block. The comment explaining the old non-empty check has to change with it. The new pass over lines also honours cancellation, since the writers' own per-word checks only run once the blocks exist. I also avoid a clamp that throws when its bounds are inverted, so odd heights cannot turn an export that works today into a failure.

The heuristic has limits. A heading set close to its text stays in the same block. Table cells that recognition returns as separate lines on one row usually become separate blocks, because they do not overlap horizontally. I accept both, since the lines and words remain complete and in order either way. The public signature does not change, so the tests that export scan.hocr and scan.xml with three arguments still compile. Whether any assertion there counts TextBlock elements still has to be checked.

Tests should pin down the five-line page in both formats, a two-column page under a full-width heading, a double-spaced page that stays whole, and a gap exactly equal to the limit, which must not split. They should also compare the sequence of words and line identifiers with the stored order, and confirm that a page with no words exports without any block. Two lines 20 pixels high with 100 pixels between them are worth a case too: the limit is then capped at 60, so they separate.

@@ -3,7 +3,8 @@
  * files and validates the document, the page selection, the recognition-attempt binding and size
  * limits, then returns a disposable Source. Preview and Export both work from that Source. Export
  * writes into a transaction's staging directory through BoundedOutput and re-parses the staged
- * file. Only after that does it commit the file to the final path.
+ * file. Only after that does it commit the file to the final path. Both writers group the lines of a
+ * page into text blocks; the grouping is inferred from line positions and never reorders lines.
  */
 using System; using System.Collections.Generic; using System.IO; using System.Linq; using System.Threading;
 using System.Globalization; using System.Text; using System.Xml;
@@ -16,8 +17,15 @@
  /// </summary>
  public const long MaxOutputBytes=64L*1024*1024;
  const string HocrNs="http://www.w3.org/1999/xhtml", AltoNs="http://www.loc.gov/standards/alto/ns-v4#";
+ // A vertical gap separates two text blocks when it exceeds BlockGapFactor times the usual line gap
+ // of the page. That limit is kept between one and MaxBlockGapHeights usual line heights.
+ const double BlockGapFactor=1.5, MaxBlockGapHeights=3;
  public static OcrLayoutPreview Preview(string workspace,IReadOnlyList<int>? pages=null,IReadOnlyDictionary<int,string>?expectedAttempts=null,CancellationToken token=default)
  {using var src=Open(workspace,pages,expectedAttempts,token);return new(src.Pages.Count,src.Pages.Sum(page=>page.Words.Count),src.Document.SourceSha256);}
+ /// <summary>
+ /// Writes the selected pages as page, text block, line and word. Words and lines keep their stored
+ /// order, and the first block of each page is always "block_" plus the page number.
+ /// </summary>
  public static OcrLayoutExportResult Export(string workspace,string output,OcrLayoutFormat format,OutputPathPolicy policy=OutputPathPolicy.UniqueName,IReadOnlyList<int>? pages=null,IReadOnlyDictionary<int,string>?expectedAttempts=null,CancellationToken token=default)
  {
   token.ThrowIfCancellationRequested();
@@ -70,6 +78,20 @@
   /// </summary>
   public void Guard(string path,long limit){path=Path.GetFullPath(path);RejectReparse(path);var s=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.Read);Guards.Add(s);Paths.Add(path);if(s.Length>limit)throw new InvalidDataException(UiText.T("布局来源超过读取限制。"));}
   public void Dispose(){foreach(var s in Guards)s.Dispose();}}
+ /// <summary>
+ /// One recognized line: its words in stored order and their union rectangle.
+ /// </summary>
+ sealed class LayoutLine{public LayoutLine(IEnumerable<OcrLocatedWord>words){Words=words.ToArray();Box=OcrLayoutExporter.Box(Words);}public IReadOnlyList<OcrLocatedWord>Words{get;}public (double X,double Y,double Right,double Bottom)Box{get;}}
+ /// <summary>
+ /// A run of consecutive lines that belong together, with the union rectangle of all of them.
+ /// </summary>
+ sealed class LayoutBlock{public LayoutBlock(LayoutLine first){Lines.Add(first);Box=first.Box;}public List<LayoutLine>Lines{get;}=[];public (double X,double Y,double Right,double Bottom)Box{get;private set;}
+  public void Add(LayoutLine line){Lines.Add(line);Box=(Math.Min(Box.X,line.Box.X),Math.Min(Box.Y,line.Box.Y),Math.Max(Box.Right,line.Box.Right),Math.Max(Box.Bottom,line.Box.Bottom));}
+  /// <summary>
+  /// False when the line is too far below the last line, lies completely above it (the next column
+  /// starts), or does not overlap the block horizontally.
+  /// </summary>
+  public bool Continues(LayoutLine line,double maxGap){var last=Lines[Lines.Count-1].Box;return line.Box.Y-last.Bottom<=maxGap&&line.Box.Bottom>last.Y&&line.Box.X<Box.Right&&line.Box.Right>Box.X;}}
  static Source Open(string workspace,IReadOnlyList<int>? selected,IReadOnlyDictionary<int,string>?attempts,CancellationToken token)
  {
   token.ThrowIfCancellationRequested();var guards=new Source();
@@ -118,20 +140,52 @@
  /// Edges are widened to whole pixels: (10.4, 5.6, 20.1, 9.0) becomes "bbox 10 5 21 9".
  /// </summary>
  static string Bbox((double X,double Y,double Right,double Bottom)box)=>FormattableString.Invariant($"bbox {Math.Floor(box.X)} {Math.Floor(box.Y)} {Math.Ceiling(box.Right)} {Math.Ceiling(box.Bottom)}");
+ /// <summary>
+ /// Returns the lower middle value, or 0 for an empty sequence: 10 and 60 give 10.
+ /// </summary>
+ static double LowerMedian(IEnumerable<double>values){var sorted=values.OrderBy(value=>value).ToArray();return sorted.Length==0?0:sorted[(sorted.Length-1)/2];}
+ /// <summary>
+ /// The first block of page 1 is "block_1", the second "block_1_2".
+ /// </summary>
+ static string BlockId(OcrWordGeometry page,int index)=>index==0?$"block_{page.Page}":$"block_{page.Page}_{index+1}";
+ /// <summary>
+ /// Cuts the lines of a page into blocks; a page without words gives an empty list. GroupBy keeps
+ /// lines in the order their first word appears.
+ /// </summary>
+ static IReadOnlyList<LayoutBlock>Blocks(OcrWordGeometry page,CancellationToken token)
+ {
+  var lines=page.Words.GroupBy(word=>word.Line).Select(line=>new LayoutLine(line)).ToArray();var blocks=new List<LayoutBlock>();
+  // Only positive gaps describe line spacing; column jumps and lines on the same row are negative.
+  // With line height 20 and usual gap 10 the limit is 20, and with usual gap 30 it is 45.
+  var height=LowerMedian(lines.Select(line=>line.Box.Bottom-line.Box.Y));var gap=LowerMedian(lines.Skip(1).Select((line,i)=>line.Box.Y-lines[i].Box.Bottom).Where(value=>value>0));
+  var maxGap=Math.Max(height,Math.Min(height*MaxBlockGapHeights,gap*BlockGapFactor));
+  foreach(var line in lines){token.ThrowIfCancellationRequested();if(blocks.Count>0&&blocks[blocks.Count-1].Continues(line,maxGap))blocks[blocks.Count-1].Add(line);else blocks.Add(new LayoutBlock(line));}
+  return blocks;
+ }
  static void WriteHocr(XmlWriter writer,Source source,CancellationToken token)
  {
   void Start(string element)=>writer.WriteStartElement(element,HocrNs);void Meta(string name,string value){Start("meta");writer.WriteAttributeString("name",name);writer.WriteAttributeString("content",value);writer.WriteEndElement();}
   void Node(string element,string kind,string id,string title){Start(element);writer.WriteAttributeString("class",kind);writer.WriteAttributeString("id",id);writer.WriteAttributeString("title",title);}
   // The x_wconf capability is advertised if at least one selected page reports available
   // confidence.
-  writer.WriteStartDocument();Start("html");Start("head");Start("title");writer.WriteString("OCR layout");writer.WriteEndElement();Meta("ocr-system","Office3Convert");Meta("ocr-capabilities","ocr_page ocr_line ocrx_word ocrp_bbox ocrp_ppageno ocrp_scan_res"+(source.Pages.Any(p=>p.ConfidenceAvailable)?" ocrp_x_wconf":""));Meta("office3-source-sha256",source.Document.SourceSha256);writer.WriteEndElement();Start("body");
-  // ppageno is zero-based, so page 1 writes "ppageno 0". GroupBy keeps lines in the order their
-  // first word appears.
-  foreach(var page in source.Pages){token.ThrowIfCancellationRequested();Node("div","ocr_page",$"page_{page.Page}",FormattableString.Invariant($"bbox 0 0 {page.RasterWidth} {page.RasterHeight}; ppageno {page.Page-1}; scan_res {page.Dpi} {page.Dpi}"));writer.WriteAttributeString("data-ocr-attempt",page.AttemptId);foreach(var line in page.Words.GroupBy(word=>word.Line)){Node("span","ocr_line",$"line_{page.Page}_{line.Key}",Bbox(Box(line)));
-   // hOCR confidence is scaled to a percentage, so 0.5 becomes "x_wconf 50". A space is written
-   // after each word so the text stays readable.
-   foreach(var entry in line){token.ThrowIfCancellationRequested();string title=Bbox((entry.X,entry.Y,entry.X+entry.Width,entry.Y+entry.Height));if(entry.Confidence.HasValue)title+="; x_wconf "+Number(entry.Confidence.Value*100);Node("span","ocrx_word",$"word_{page.Page}_{entry.Index}",title);writer.WriteString(entry.Text);writer.WriteEndElement();writer.WriteString(" ");}
-   writer.WriteEndElement();writer.WriteString("\n");}writer.WriteEndElement();
+  writer.WriteStartDocument();Start("html");Start("head");Start("title");writer.WriteString("OCR layout");writer.WriteEndElement();Meta("ocr-system","Office3Convert");Meta("ocr-capabilities","ocr_page ocrx_block ocr_line ocrx_word ocrp_bbox ocrp_ppageno ocrp_scan_res"+(source.Pages.Any(p=>p.ConfidenceAvailable)?" ocrp_x_wconf":""));Meta("office3-source-sha256",source.Document.SourceSha256);writer.WriteEndElement();Start("body");
+  // ppageno is zero-based, so page 1 writes "ppageno 0". The block class is ocrx_block, not a
+  // paragraph class, because the grouping is only inferred.
+  foreach(var page in source.Pages){
+   token.ThrowIfCancellationRequested();var index=0;
+   Node("div","ocr_page",$"page_{page.Page}",FormattableString.Invariant($"bbox 0 0 {page.RasterWidth} {page.RasterHeight}; ppageno {page.Page-1}; scan_res {page.Dpi} {page.Dpi}"));writer.WriteAttributeString("data-ocr-attempt",page.AttemptId);
+   foreach(var block in Blocks(page,token)){
+    Node("div","ocrx_block",BlockId(page,index++),Bbox(block.Box));
+    foreach(var line in block.Lines){
+     Node("span","ocr_line",$"line_{page.Page}_{line.Words[0].Line}",Bbox(line.Box));
+     // hOCR confidence is scaled to a percentage, so 0.5 becomes "x_wconf 50". A space is written
+     // after each word so the text stays readable.
+     foreach(var entry in line.Words){token.ThrowIfCancellationRequested();string title=Bbox((entry.X,entry.Y,entry.X+entry.Width,entry.Y+entry.Height));if(entry.Confidence.HasValue)title+="; x_wconf "+Number(entry.Confidence.Value*100);Node("span","ocrx_word",$"word_{page.Page}_{entry.Index}",title);writer.WriteString(entry.Text);writer.WriteEndElement();writer.WriteString(" ");}
+     writer.WriteEndElement();writer.WriteString("\n");
+    }
+    writer.WriteEndElement();
+   }
+   writer.WriteEndElement();
   }writer.WriteEndElement();writer.WriteEndElement();writer.WriteEndDocument();
  }
  static void WriteAlto(XmlWriter writer,Source source,CancellationToken token)
@@ -140,10 +194,26 @@
   // Adds one Processing entry per selected page, and each Page links to its entry through
   // PROCESSINGREFS.
   writer.WriteStartDocument();Start("alto");writer.WriteAttributeString("xmlns","xlink",null,"http://www.w3.org/1999/xlink");writer.WriteAttributeString("SCHEMAVERSION","4.2");Start("Description");Text("MeasurementUnit","pixel");Start("sourceImageInformation");Text("fileName",Path.GetFileName(source.Document.InputFile));Text("fileIdentifier","sha256:"+source.Document.SourceSha256);writer.WriteEndElement();foreach(var page in source.Pages){Start("Processing");writer.WriteAttributeString("ID",$"processing_{page.Page}");Text("processingStepDescription","Export recognized source-page geometry; attempt="+page.AttemptId);Text("processingStepSettings",FormattableString.Invariant($"dpi={page.Dpi}; coordinateSystem={page.CoordinateSystem}; sourceSha256={page.SourceSha256}"));writer.WriteEndElement();}writer.WriteEndElement();
-  // PrintSpace covers the full raster. A TextBlock is written only for pages with words because
-  // Box needs a non-empty set. ALTO WIDTH and HEIGHT are derived as Right-X and Bottom-Y, and WC
-  // keeps the unscaled confidence.
-  Start("Layout");foreach(var page in source.Pages){token.ThrowIfCancellationRequested();Start("Page");writer.WriteAttributeString("ID",$"page_{page.Page}");writer.WriteAttributeString("PHYSICAL_IMG_NR",page.Page.ToString(CultureInfo.InvariantCulture));writer.WriteAttributeString("PROCESSINGREFS",$"processing_{page.Page}");writer.WriteAttributeString("WIDTH",Number(page.RasterWidth));writer.WriteAttributeString("HEIGHT",Number(page.RasterHeight));Start("PrintSpace");BoxAttrs((0,0,page.RasterWidth,page.RasterHeight));if(page.Words.Count>0){Start("TextBlock");writer.WriteAttributeString("ID",$"block_{page.Page}");BoxAttrs(Box(page.Words));foreach(var line in page.Words.GroupBy(word=>word.Line)){Start("TextLine");writer.WriteAttributeString("ID",$"line_{page.Page}_{line.Key}");BoxAttrs(Box(line));foreach(var entry in line){token.ThrowIfCancellationRequested();Start("String");writer.WriteAttributeString("ID",$"word_{page.Page}_{entry.Index}");writer.WriteAttributeString("CONTENT",entry.Text);BoxAttrs((entry.X,entry.Y,entry.X+entry.Width,entry.Y+entry.Height));if(entry.Confidence.HasValue)writer.WriteAttributeString("WC",Number(entry.Confidence.Value));writer.WriteEndElement();}writer.WriteEndElement();}writer.WriteEndElement();}writer.WriteEndElement();writer.WriteEndElement();}writer.WriteEndElement();writer.WriteEndElement();writer.WriteEndDocument();
+  // PrintSpace covers the full raster and stays empty for pages without words, which have no
+  // blocks. ALTO WIDTH and HEIGHT are derived as Right-X and Bottom-Y, and WC keeps the unscaled
+  // confidence.
+  Start("Layout");
+  foreach(var page in source.Pages){
+   token.ThrowIfCancellationRequested();var index=0;
+   Start("Page");writer.WriteAttributeString("ID",$"page_{page.Page}");writer.WriteAttributeString("PHYSICAL_IMG_NR",page.Page.ToString(CultureInfo.InvariantCulture));writer.WriteAttributeString("PROCESSINGREFS",$"processing_{page.Page}");writer.WriteAttributeString("WIDTH",Number(page.RasterWidth));writer.WriteAttributeString("HEIGHT",Number(page.RasterHeight));
+   Start("PrintSpace");BoxAttrs((0,0,page.RasterWidth,page.RasterHeight));
+   foreach(var block in Blocks(page,token)){
+    Start("TextBlock");writer.WriteAttributeString("ID",BlockId(page,index++));BoxAttrs(block.Box);
+    foreach(var line in block.Lines){
+     Start("TextLine");writer.WriteAttributeString("ID",$"line_{page.Page}_{line.Words[0].Line}");BoxAttrs(line.Box);
+     foreach(var entry in line.Words){token.ThrowIfCancellationRequested();Start("String");writer.WriteAttributeString("ID",$"word_{page.Page}_{entry.Index}");writer.WriteAttributeString("CONTENT",entry.Text);BoxAttrs((entry.X,entry.Y,entry.X+entry.Width,entry.Y+entry.Height));if(entry.Confidence.HasValue)writer.WriteAttributeString("WC",Number(entry.Confidence.Value));writer.WriteEndElement();}
+     writer.WriteEndElement();
+    }
+    writer.WriteEndElement();
+   }
+   writer.WriteEndElement();writer.WriteEndElement();
+  }
+  writer.WriteEndElement();writer.WriteEndElement();writer.WriteEndDocument();
  }
  sealed class BoundedOutput:Stream
  {
